The battle camera works out which axes can pan, and how far, only once, when the map is built. If the view changes during a battle, those limits go stale. This happens when the window is resized, the device rotates or the orthographic size changes. Parts of the board can then become unreachable, or the camera stays stuck over empty space past the board's edge. The camera should follow the current view: recheck which axes pan and their limits whenever the view changes, and bring the camera back over the board straight away.

Init does all the sizing work in one go. It reads the board root and size from the map manager, and the half height and half width of the view from the camera's orthographicSize and aspect. From these it decides m_CanPanX and m_CanPanY, fills m_Min and m_Max, and centres the camera. Nothing ever runs that computation again. PreparePan, which the camera states and ForceFocusToPacman use, clamps against those stored bounds and leaves the non-pannable axes alone. Both rely on a snapshot of the view taken at map build time.

The snapshot breaks as soon as the aspect ratio changes, for example on a window resize or a phone rotation. Take a board 30 units wide with its root at x = 0, orthographicSize 5 and aspect 16/9. Then halfWidth is about 8.89, the view is 17.8 wide, X pans, and the centre is clamped to [8.89, 21.11]. After a rotation to aspect 9/16, halfWidth is about 2.81. The stored minimum is still 8.89, so the view's left edge can get no nearer than about 6.08. The first six units of the board can no longer be reached. The right side loses the same amount.

The flags go wrong too. Take a board 16 wide. In landscape the view is 17.8 wide, so X does not pan and the camera sits at x = 8. In portrait the view is only about 5.6 wide, yet m_CanPanX stays false, so only the middle strip of the board is ever visible and PreparePan ignores every drag on X. The reverse case also fails. Say the camera has panned to the right limit in portrait, about 13.19, and the device goes back to landscape. X becomes non-pannable in reality, but m_CanPanX stays true, so PreparePan keeps clamping X into the stale range [2.81, 13.19]. The camera stays at 13.19, and its right edge, at about 22.08, shows six units of empty space beyond the board. Nothing brings it back on its own.

So the fix is for the bounds to follow the view. I split Init's sizing into two parts. Init keeps what belongs to the board: the root, the size and whether the map is fixed, stored in fields. A new UpdateBounds derives everything view-dependent from those fields and the camera's current orthographicSize and aspect. Its formulas are exactly the ones Init uses today, so a first Init gives the same flags, the same m_Min and m_Max, and the same centred start position as now. UpdateBounds also records the size and aspect it used, so a later check can tell whether the view has changed since.

That check goes at the top of Update, before stateManager.Update runs. Doing it first means a state that calls PreparePan in the same frame already sees the fresh bounds. The comparison uses Mathf.Approximately on both orthographicSize and aspect. Both values come straight from the camera, so an exact != would most likely work as well. But aspect is a division of pixel sizes, and I would rather not rebuild the bounds because of float noise. Mathf is already in use here, so this adds no dependency.

The check only runs once Init has completed, which a flag records. Before the map exists there is no root or size, and computing bounds from zeros would only produce garbage that Init overwrites anyway.

I considered recomputing the bounds on every frame with no change check. That is cheap. The trouble is the corrective repositioning. Running it every frame would snap the camera back to the centre on non-pannable axes even when nothing has changed. A camera state that moves the transform directly, such as the map tour, would then be fought every frame. Correcting only when the view has actually changed keeps today's frame-to-frame behaviour exactly as it is.

After recomputing, the camera has to be put somewhere sensible, because its old position may be out of range under the new bounds. A new KeepInView does this. On an axis that pans now, it clamps the current coordinate into [m_Min, m_Max], so a player who has panned keeps their place as far as the new view allows. On an axis that does not pan, it puts the camera on the board's centre, the same spot Init chooses at start. That is the only position where a board smaller than the view is shown evenly. It is also what PreparePan silently assumes when it leaves such an axis untouched.

Run the examples through the new code. Going from portrait to landscape with the 16-wide board and the camera at 13.19, X becomes non-pannable, and the camera moves to x = 8, centred. Going from landscape to portrait, X becomes pannable and 8 lies inside [2.81, 13.19], so the camera stays where it is and dragging works. For the 30-wide board the new range is [2.81, 27.19], so the whole board is reachable again.

I deliberately leave PreparePan's own logic unchanged. It still moves only the pannable axes and clamps against m_Min and m_Max, which now hold current values. Making it re-centre the non-pannable axes too would look tidier. But it would change what it returns whenever a state has placed the camera off-centre on purpose, and its callers rely on that result. The same goes for public names: CanPanX, CanPanY, GetCamera, the state methods and EventFinishedViewMap all keep their signatures, so BattleBeginState, PlayerTurn, EntityPacman and the camera states compile and behave as before.

There are edge cases. A fixed map keeps both flags false after any resize, and KeepInView simply re-centres it, which is where Init put it. An aspect of zero, as can briefly happen for a minimised window, gives a halfWidth of zero. X would then count as pannable with bounds equal to the board's edges, which is harmless and corrects itself on the next change. A second Init for a new battle overwrites the stored board data, so no state carries over between maps. The class summary and Init's comment describe when panning is decided, so I adjust both to say the bounds follow the view.

For tests, I would build the camera with a known board and orthographicSize, call Init, then change the camera's aspect and run one Update. The checks should pin the flags and bounds for both aspects using the numbers above, including the clamp to 13.19 and the re-centre to 8. A further test should confirm that with an unchanged view, Update leaves a deliberately off-centre position alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle camera. It is kept over the board, pans along the axes where the board is larger
-/// than the view and runs the camera states (map tour, focus on the hero, auto pan).
+/// than the view and runs the camera states (map tour, focus on the hero, auto pan). The pan
+/// bounds follow the view: when its size or aspect changes they are worked out again.
 /// </summary>
 public class PanCamera : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     private bool m_CanPanY;
     private Vector2 m_Min;
     private Vector2 m_Max;
+    private bool m_HasBounds;
+    private bool m_FixedMap;
+    private Vector2 m_Root;
+    private Vector2 m_Size;
+    private float m_ViewSize;
+    private float m_ViewAspect;
 
     void Awake()
     {
@@ -32,30 +39,70 @@
 
     void Update()
     {
+        if (m_HasBounds && ViewChanged())
+        {
+            UpdateBounds();
+            myTransform.position = KeepInView(myTransform.position);
+        }
         stateManager.Update();
     }
 
     /// <summary>
     /// Called once the map is built. The root is the board's top-left corner. An axis pans when
-    /// the board is wider than the view on it; a fixed board never pans. The camera starts over
-    /// the board's centre.
+    /// the board is wider than the view on it; a fixed board never pans. This is checked again
+    /// whenever the view changes. The camera starts over the board's centre.
     /// </summary>
     public void Init()
     {
         MapManager mapManager = GameManager.Instance.battleManager.mapManager;
         Vector3 root = mapManager.root.position;
-        Vector2 size = mapManager.size;
-        float halfHeight = m_Camera.orthographicSize;
-        float halfWidth = halfHeight * m_Camera.aspect;
+        m_Root = new Vector2(root.x, root.y);
+        m_Size = mapManager.size;
+        m_FixedMap = mapManager.IsFixed();
+        UpdateBounds();
+        m_HasBounds = true;
 
-        bool fixedMap = mapManager.IsFixed();
-        m_CanPanX = !fixedMap && size.x > halfWidth * 2;
-        m_CanPanY = !fixedMap && size.y > halfHeight * 2;
-        m_Min = new Vector2(root.x + halfWidth, root.y - size.y + halfHeight);
-        m_Max = new Vector2(root.x + size.x - halfWidth, root.y - halfHeight);
+        myTransform.position = new Vector3(m_Root.x + m_Size.x / 2, m_Root.y - m_Size.y / 2, myTransform.position.z);
+        ChangeState(CameraState.Idle);
+    }
 
-        myTransform.position = new Vector3(root.x + size.x / 2, root.y - size.y / 2, myTransform.position.z);
-        ChangeState(CameraState.Idle);
+    /// <summary>
+    /// Works out from the current view which axes pan and the bounds of the camera centre.
+    /// </summary>
+    private void UpdateBounds()
+    {
+        m_ViewSize = m_Camera.orthographicSize;
+        m_ViewAspect = m_Camera.aspect;
+        float halfHeight = m_ViewSize;
+        float halfWidth = halfHeight * m_ViewAspect;
+
+        m_CanPanX = !m_FixedMap && m_Size.x > halfWidth * 2;
+        m_CanPanY = !m_FixedMap && m_Size.y > halfHeight * 2;
+        m_Min = new Vector2(m_Root.x + halfWidth, m_Root.y - m_Size.y + halfHeight);
+        m_Max = new Vector2(m_Root.x + m_Size.x - halfWidth, m_Root.y - halfHeight);
+    }
+
+    private bool ViewChanged()
+    {
+        return !Mathf.Approximately(m_Camera.orthographicSize, m_ViewSize)
+            || !Mathf.Approximately(m_Camera.aspect, m_ViewAspect);
+    }
+
+    /// <summary>
+    /// The position brought back over the board for the current view: clamped on the pannable
+    /// axes, on the board's centre on the others.
+    /// </summary>
+    private Vector3 KeepInView(Vector3 pos)
+    {
+        if (m_CanPanX)
+            pos.x = Mathf.Clamp(pos.x, m_Min.x, m_Max.x);
+        else
+            pos.x = m_Root.x + m_Size.x / 2;
+        if (m_CanPanY)
+            pos.y = Mathf.Clamp(pos.y, m_Min.y, m_Max.y);
+        else
+            pos.y = m_Root.y - m_Size.y / 2;
+        return pos;
     }
 
     public void ChangeState(CameraState state)
